The admin project selection goes wrong when a project's structure changes while the selection is showing the date-filtered projects. A project that is already offered because it was updated recently can appear a second time once it becomes bookable. A project that loses its bookable status disappears, although a fresh fill would still offer it. After every structure change the admin selection should hold exactly the projects its current source allows, each once, including ones that only now qualify. The full booking selection must keep behaving as it does today.

The admin combo has two possible sources. The fill code says so itself: when LoadAllProjects is true it comes from the booking-status list, otherwise from the date-filtered list. The structure-change handler ignores that distinction. It decides everything from _adminBuchungsProjekte and projV, then applies the result to _adminBuchungsProjekteComboAuswahl regardless of which list the combo was built from. _adminBuchungsProjekteDatum is not touched in that handling at all.

The insert side shows the first symptom. Take project 42 with a status that is neither "aktiv" nor "bill", updated three months ago, and a combo filled from the date list. It is in the combo because of its update date, but not in the booking list, assuming that status is not a booking status. Its structure row now gets an active status, so listItem is null and projV is found. The present lines insert 42 into _adminBuchungsProjekte and put another ComboBoxItem with id 42 into the combo. The user sees the same project twice until the next refill.

The removal side is the mirror image. Project 57 is in both lists, and its status changes to one that is no longer bookable. listItem is set and projV is null, so the present lines drop it from the booking list and take its combo entry away. If the project was updated within the last year, the date-filtered selection should still offer it, and the next reload would bring it back. An entry that vanishes and later returns on its own is confusing, and this combo is what the target-hours and time-entry view models hand out.

A tempting small fix is to check whether the combo already holds the id before inserting. That cures the duplicate but not the wrong removal, and it leaves the date list stale. Triggering a complete reload on every structure change would also give the right answer, but the handler exists to apply single changes, and a reload clears and rebuilds the whole collection under whatever control is bound to it. I prefer to treat the date list as a third list with its own membership rule, and let only the list that feeds the combo change the combo.

To know which list feeds it, reading LoadAllProjects in the handler is not quite enough. Setting that property does not refill the combo, and the time-administration view model sets it to true and then calls ReloadAsync. In between, the property already says one thing while the combo still shows the other. So I record the choice in _adminComboAlleProjekte at the moment of filling, and the fill branches on that same value. A setter call from another thread cannot then make the record and the actual contents disagree. Before the first fill the field is false; anything inserted into the combo then is discarded by the Clear that precedes the fill.

For the date list itself I query v_stundenerfProjDatum for the one project with the rule the list stands for: status "aktiv" or "bill", or an update date no older than one year. This has to stay the same condition as the full load uses, which is why the comment there says so. If the view returns a row and the list has none, the project goes in, subject to the same isGlobalAdmin or KundeProjekte check the booking insert applies. If the list has an entry and the view returns nothing, it goes out. In the other two cases nothing changes.

I deliberately do not make this depend on the insert flag. That flag is about the booking statuses, while the date list can gain a project through a recent update alone. The visible consequence is that a structure change which is not an insert can now add a project to the date-filtered combo. That is what the selection would show after a reload anyway, so I consider it part of the correction.

With the new lines, project 42 enters the booking list, but the combo is left alone because _adminComboAlleProjekte is false. The date block finds 42 both in its list and in the view, so one entry remains. Project 57 leaves the booking list, the date query still returns it, and its combo entry stays. If its last update lies two years back, the query returns nothing and both the date entry and the combo entry go.

When the combo was filled from the booking list, both booking branches still insert and remove combo entries as before, and the date list is maintained quietly beside them. Keeping it current matters even then: a refill already queued on the dispatcher reads the list directly and would otherwise lose the change. The new SortedInsert overload orders by proj_guiname in the same way as the overload above it. The cost is one additional small query per structure change.

Tests should pin down both combo sources. With the date source, activating a project that is already offered must leave one entry, closing a recently updated one must keep it, and closing one last updated two years ago must remove it. With the booking source, inserting and removing must work as they do now. One more case should set LoadAllProjects without a refill and check that the combo still follows the list it was filled from.

@@ -60,6 +60,12 @@
         private static bool _loadAllProjects;
 
         /// <summary>
+        /// The value of LoadAllProjects at the last fill of the admin combo. It tells which list the
+        /// current combo entries come from, even if LoadAllProjects was changed since.
+        /// </summary>
+        private static bool _adminComboAlleProjekte;
+
+        /// <summary>
         /// Runs before the first member access, so the change handlers are attached before any list
         /// exists. Until the lists are loaded, the handlers either do nothing or only check for
         /// null.
@@ -284,8 +290,9 @@
                         if (listItem == null && projV != null && (Utilities.Utils.isGlobalAdmin || Utilities.Utils.KundeProjekte.Contains(projV.proj_id)))
                         {
                             SortedInsert(_adminBuchungsProjekte, projV);
-                            SortedInsert(_adminBuchungsProjekteComboAuswahl,
-                                new ComboBoxItem() { gui_name = projV.proj_guiname, id = projV.proj_id });
+                            if (_adminComboAlleProjekte)
+                                SortedInsert(_adminBuchungsProjekteComboAuswahl,
+                                    new ComboBoxItem() { gui_name = projV.proj_guiname, id = projV.proj_id });
                         }
                     }
                     else
@@ -299,6 +306,39 @@
                         if (listItem != null && projV == null)
                         {
                             _adminBuchungsProjekte.Remove(listItem);
+                            if (_adminComboAlleProjekte)
+                            {
+                                var cb = _adminBuchungsProjekteComboAuswahl.Where(o => o.id == item.proj_id).FirstOrDefault();
+                                if (cb != null)
+                                    _adminBuchungsProjekteComboAuswahl.Remove(cb);
+                            }
+                        }
+                    }
+                }
+
+                if (_adminBuchungsProjekteDatum != null)
+                {
+                    var listItem = _adminBuchungsProjekteDatum.Where(o => o.proj_id == item.proj_id).FirstOrDefault();
+
+                    // Same condition as in LoadData. Membership depends on status or update date and
+                    // not on the booking statuses, so the insert flag plays no part here.
+                    var projD = DBService.BDE.v_stundenerfProjDatum
+                        .Where(o => o.proj_id == item.proj_id &&
+                                    (o.txt_sys == "aktiv" || o.txt_sys == "bill" || o.proj_updatedatum >= DateTime.Now.AddYears(-1)))
+                        .FirstOrDefault();
+
+                    if (listItem == null && projD != null && (Utilities.Utils.isGlobalAdmin || Utilities.Utils.KundeProjekte.Contains(projD.proj_id)))
+                    {
+                        SortedInsert(_adminBuchungsProjekteDatum, projD);
+                        if (!_adminComboAlleProjekte)
+                            SortedInsert(_adminBuchungsProjekteComboAuswahl,
+                                new ComboBoxItem() { gui_name = projD.proj_guiname, id = projD.proj_id });
+                    }
+                    else if (listItem != null && projD == null)
+                    {
+                        _adminBuchungsProjekteDatum.Remove(listItem);
+                        if (!_adminComboAlleProjekte)
+                        {
                             var cb = _adminBuchungsProjekteComboAuswahl.Where(o => o.id == item.proj_id).FirstOrDefault();
                             if (cb != null)
                                 _adminBuchungsProjekteComboAuswahl.Remove(cb);
@@ -337,6 +377,24 @@
         /// Does the same as the ComboBoxItem overload, but compares proj_guiname.
         /// </summary>
         private static void SortedInsert(IList<v_stundenerfProj> list, v_stundenerfProj newItem)
+        {
+            int i = 0;
+            foreach (var item in list.ToList())
+            {
+                if (string.Compare(newItem.proj_guiname, item.proj_guiname, System.StringComparison.CurrentCulture) > 0)
+                {
+                    list.Insert(i, newItem);
+                    return;
+                }
+                i += 1;
+            }
+            list.Add(newItem);
+        }
+
+        /// <summary>
+        /// Does the same for the date-filtered list.
+        /// </summary>
+        private static void SortedInsert(IList<v_stundenerfProjDatum> list, v_stundenerfProjDatum newItem)
         {
             int i = 0;
             foreach (var item in list.ToList())
@@ -507,7 +565,8 @@
                 _adminBuchungsProjekteComboAuswahl.Clear();
                 // True fills the admin combo from the booking-status list. False fills it from the
                 // date-filtered list.
-                if (LoadAllProjects)
+                _adminComboAlleProjekte = LoadAllProjects;
+                if (_adminComboAlleProjekte)
                 {
                     foreach (var item in _adminBuchungsProjekte)
                     {
